Waved and ragged scale breaks are drawn at a fixed spacing that ignores the band's length. On a small chart the pattern vanishes: a waved band 75 px long or less comes out as a plain straight one. On larger charts the leftover all lands at the far end, leaving one stretch visibly longer or shorter than the rest. We want the waves and zigzags spread evenly along the whole band, and at least one bend on any band that has length, vertical or horizontal. Depth, approximate density and the straight style should stay as they are.

The band painters lay out the inner points of a waved or ragged edge by walking from the start of the band in fixed steps: 50 px for waves, 8 px for zigzags. They stop once the position is no longer below the far end minus half a step. The two end points are added separately. The spacing is therefore a constant, and the band's real length only decides when the walk stops.

The first consequence is that short bands lose their style. Take a vertical waved band with Y=0 and Bottom=70. The loop starts at 50 and its bound is 70 minus 25, which is 45, so it never runs. Each edge consists of its two end points only, and that is a straight line. The same happens up to and including 75 px, because 50 is not below 50. For the ragged style the threshold is 12 px, which hardly matters in practice, but the waved threshold is well within reach of a small chart or a dashboard tile.

The second consequence is uneven spacing. With Y=0 and Bottom=275 the bound is 250, so the points fall at 50, 100, 150 and 200 and the last stretch is 75 px, half as long again as the others. With Bottom=130 the points are at 50 and 100, and only 30 px remain. The last stretch can be anything from just over half a step to one and a half steps, and it always sits at the same end, so it looks like a mistake and not like part of the pattern.

The cause is the same in all four loops: they treat the step as exact when it is really a preference. What the user chooses is a style, and the style should fill whatever band it is given. So I want to turn the calculation around: first decide how many segments suit the length, then divide the length by that number, and use the result as the real spacing.

For the count I take the length divided by the preferred step, subtract one half and round up. That choice is deliberate, because it reproduces the number of stretches the present loops give whenever they place at least one inner point. A 300 px band gives 5.5, rounded up to 6, so there are still five inner points at 50, 100, 150, 200 and 250. Ordinary rounding would be almost the same, but it would add a point when the length lands exactly on a half step, and I see no reason to alter the density there.

Working through the uneven case, 275 divided by 50 is 5.5, minus one half is 5, so there are five segments of 55 px. The inner points move to 55, 110, 165 and 220 with offsets -4, +4, -4 and +4. There are still four of them with the same signs as today; only the positions change, and the odd 75 px stretch is gone. For the horizontal ragged example with X=10 and Right=60, the present points are 18, 26, 34, 42 and 50, with 10 px left over. The new count is six segments of about 8.33 px, which puts the points at roughly 18.33, 26.67, 35, 43.33 and 51.67.

For short bands I set a minimum of two segments, which means one inner point. The 70 px waved band then gets a single bend at 35 with an offset of -4, where it has none now. I considered a minimum of three, so that a full wave always shows, but on a really short band that squeezes two opposite bends into very little space. Two segments also join smoothly with the normal rule: just above 75 px the count is two anyway, so nothing jumps as a chart is resized across that length.

A simpler idea is to reduce the preferred step when the band is short and leave the loops otherwise alone. That would bring the waves back on small charts but keep the uneven last stretch everywhere else. Stretching only the last segment, or centring the pattern and splitting the remainder between both ends, would still leave the ends different from the middle. Dividing the length evenly deals with both symptoms through one rule.

The rule belongs in one place, since vertical and horizontal bands in both styles need it and four separate copies could drift apart. I would have a private helper take the length, the preferred step and the amplitude, and return for each inner point its distance along the edge and its sideways offset. Each painter then maps that pair onto its own axes: the vertical one adds the distance to Y and the offset to X, and the horizontal one does the reverse. The helper needs to know nothing about orientation or about how the points are later joined.

Both edges of a band have to use the same offsets, as they do now. The left and right edges bend in the same direction at the same height, so the band keeps a constant width as it snakes along and the edges cannot cross even when the band is narrow. Feeding both point lists from the same pair inside one loop keeps that property without any extra check.

A band can also have no usable length. The present loops do nothing when the far end is at or before the start, and both end points are still added. With a minimum of two segments I would otherwise place a bend in a collapsed band, so the helper returns no points for a length of zero or less. That leaves such bands with exactly the two end points they have today.

The amplitudes stay at 4 px for waves and 2 px for zigzags, the first bend still goes to the negative side, and the sign still flips at every point. The straight style has no inner points and is not involved. The new method is private and the signatures of the painters do not change, so a subclass that overrides one of them is unaffected. The Cartesian renderer, which constructs this draw part from an axis and itself, needs nothing different either.

Several comments describe the fixed stepping and would become false, including the worked examples for the vertical waved and horizontal ragged cases and the remark that a ragged edge bends every 8 px. Those need new numbers. The horizontal waved example, X=10 and Right=160, still gives 60 and 110, because 150 px divides into three segments of exactly 50; only its explanation about the loop bound has to change.

A test should pin the points and not just the look. Waved lengths of 70, 75, 275 and 300 cover the minimum, the old threshold, an uneven remainder and an exact multiple, and 50 covers the ragged case. For each I would check that neighbouring stretches are equal within float tolerance, that the offsets alternate starting from the negative side, and that 300 gives the positions it gives today. A zero length should produce no inner points. Since the helper is private, the practical route is probably a subclass that calls a painter on a bitmap and samples where the border falls.

@@ -467,7 +467,7 @@
         /// Paints one vertical break band. Straight fills the rectangle and draws its left and
         /// right edges. Waved and Ragged build two point chains running down the left and right
         /// edges, join them into one closed path to fill, and then stroke the two chains
-        /// antialiased.
+        /// antialiased. The waves or zigzags are spread evenly over the height of the band.
         /// </summary>
         protected virtual void DrawVerticalScaleBreakLines(RectangleF rect)
         {
@@ -492,21 +492,13 @@
                 points1.Add(new PointF(rect.X, rect.Y));
                 points2.Add(new PointF(rect.Right, rect.Y));
 
-                // Each inner point is offset horizontally by 4 px, and the sign flips at every
-                // step of 50 px. Example: Y=0, Bottom=300 gives inner points at 50, 100, 150, 200
-                // and 250, since 300 is not below 275. That makes seven points in total with
-                // offsets -4, +4, -4, +4, -4.
-                float next = -4.0f,
-                    step = 50.0f;
-
-                // Stopping half a step before Bottom keeps a wavy point from landing right next to
-                // the fixed end point.
-                for (float i = rect.Y + step; i < (rect.Bottom - (step/2)); i += step)
-                {
-                    points1.Add(new PointF(rect.X + next, i));
-                    points2.Add(new PointF(rect.Right + next, i));
-
-                    next *= -1;
+                // Inner points lie about 50 px apart and are offset horizontally by 4 px. Example:
+                // Y=0, Bottom=275 splits into five 55 px segments, so the inner points are at 55,
+                // 110, 165 and 220 with offsets -4, +4, -4, +4.
+                foreach (PointF wave in GetScaleBreakEdgeOffsets(rect.Height, 50.0f, 4.0f))
+                {
+                    points1.Add(new PointF(rect.X + wave.Y, rect.Y + wave.X));
+                    points2.Add(new PointF(rect.Right + wave.Y, rect.Y + wave.X));
                 }
 
                 points1.Add(new PointF(rect.X, rect.Bottom));
@@ -545,17 +537,12 @@
                 points1.Add(new PointF(rect.X, rect.Y));
                 points2.Add(new PointF(rect.Right, rect.Y));
 
-                // Ragged uses smaller zigzags, ±2 px every 8 px, joined by straight segments
+                // Ragged uses smaller zigzags, ±2 px about every 8 px, joined by straight segments
                 // (AddLines and DrawLines) instead of cardinal curves.
-                float next = -2.0f,
-                    step = 8.0f;
-
-                for (float i = rect.Y + step; i < (rect.Bottom - (step / 2)); i += step)
-                {
-                    points1.Add(new PointF(rect.X + next, i));
-                    points2.Add(new PointF(rect.Right + next, i));
-
-                    next *= -1;
+                foreach (PointF zigzag in GetScaleBreakEdgeOffsets(rect.Height, 8.0f, 2.0f))
+                {
+                    points1.Add(new PointF(rect.X + zigzag.Y, rect.Y + zigzag.X));
+                    points2.Add(new PointF(rect.Right + zigzag.Y, rect.Y + zigzag.X));
                 }
 
                 points1.Add(new PointF(rect.X, rect.Bottom));
@@ -608,17 +595,12 @@
                 points1.Add(new PointF(rect.X, rect.Y));
                 points2.Add(new PointF(rect.X, rect.Bottom));
 
-                // Example for Waved with X=10 and Right=160: the inner points fall at X=60 and
-                // 110, since 160 is not below 135. Their Y offsets are -4 and +4.
-                float next = -4.0f,
-                    step = 50.0f;
-
-                for (float i = rect.X + step; i < (rect.Right - (step / 2)); i += step)
-                {
-                    points1.Add(new PointF(i, rect.Y + next));
-                    points2.Add(new PointF(i, rect.Bottom + next));
-
-                    next *= -1;
+                // Example for Waved with X=10 and Right=160: the band splits into three 50 px
+                // segments, so the inner points fall at X=60 and 110 with Y offsets -4 and +4.
+                foreach (PointF wave in GetScaleBreakEdgeOffsets(rect.Width, 50.0f, 4.0f))
+                {
+                    points1.Add(new PointF(rect.X + wave.X, rect.Y + wave.Y));
+                    points2.Add(new PointF(rect.X + wave.X, rect.Bottom + wave.Y));
                 }
 
                 points1.Add(new PointF(rect.Right, rect.Y));
@@ -652,17 +634,12 @@
                 points1.Add(new PointF(rect.X, rect.Y));
                 points2.Add(new PointF(rect.X, rect.Bottom));
 
-                float next = -2.0f,
-                    step = 8.0f;
-
-                // Example for Ragged with X=10 and Right=60: the inner points fall at X=18, 26,
-                // 34, 42 and 50, since 58 is not below 56.
-                for (float i = rect.X + step; i < (rect.Right - (step / 2)); i += step)
-                {
-                    points1.Add(new PointF(i, rect.Y + next));
-                    points2.Add(new PointF(i, rect.Bottom + next));
-
-                    next *= -1;
+                // Example for Ragged with X=10 and Right=60: the band splits into six segments of
+                // about 8.33 px, so the five inner points run from X=18.33 to X=51.67.
+                foreach (PointF zigzag in GetScaleBreakEdgeOffsets(rect.Width, 8.0f, 2.0f))
+                {
+                    points1.Add(new PointF(rect.X + zigzag.X, rect.Y + zigzag.Y));
+                    points2.Add(new PointF(rect.X + zigzag.X, rect.Bottom + zigzag.Y));
                 }
 
                 points1.Add(new PointF(rect.Right, rect.Y));
@@ -705,5 +682,37 @@
             return rect;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Computes the inner points of a waved or ragged band edge. In each result X is the
+        /// distance from the start of the edge and Y is the sideways offset, which starts negative
+        /// and flips its sign at every point.
+        /// </summary>
+        private static List<PointF> GetScaleBreakEdgeOffsets(float length, float step, float amplitude)
+        {
+            List<PointF> offsets = new List<PointF>();
+
+            // A collapsed band keeps only the two end points of each edge.
+            if (length <= 0)
+            {
+                return offsets;
+            }
+
+            // The preferred step only decides how many segments fit; the length is then divided
+            // evenly among them. Two segments are the minimum, so a short band still shows one bend.
+            int segments = Math.Max(2, (int)Math.Ceiling(length / step - 0.5));
+            float actualStep = length / segments;
+            float next = -amplitude;
+
+            for (int i = 1; i < segments; ++i)
+            {
+                offsets.Add(new PointF(i * actualStep, next));
+                next *= -1;
+            }
+
+            return offsets;
+        }
+        #endregion
     }
 }
